Reversing a fuel delivery leaves its unapproved shortage record behind. That record can still be approved, writing off fuel for a delivery that no longer stands, and it blocks cancelling the trip even when nothing else is open.

A reversal should also retire the delivery's pending shortage as rejected, with a remark in its reason. Approving a shortage whose delivery is reversed or being reversed should be refused. Leftovers from earlier reversals should not block trip cancellation, and should be retired with it. Repeating a reversal on an active trip should finish anything left undone, including the trip status. Posted shortages stay as they are.

A confirmed delivery can leave a shortage record behind it. When the shortage lies outside the tolerance, the record is saved and stays Pending until somebody approves it; inside the tolerance it is posted at once. The end of ReverseDeliveryAsync knows nothing about this. It writes the Reversed status, reason, time and user on the delivery, saves, and refreshes the trip status. The pending shortage survives the very delivery that gave rise to it.

Two things go wrong from there. ApproveAdjustmentAsync checks that the trip is active and then goes straight to PostQuantityAdjustmentAsync, without asking what became of the delivery. An approver working through pending records can therefore post a loss measured on a delivery that has been undone. And CancelTripAsync counts every record that is not Rejected, so the same leftover makes it throw the message about shortage/return records, although its delivery check treats reversed deliveries as harmless.

Take a delivery where the meter shows 10,000 litres and the station received 9,900, and assume the 100 litre gap is outside the tolerance. Under the present lines the record is Pending, the reversal turns the delivery to Reversed, and the record is still Pending. Approval on an active trip then proceeds to post 100 litres, and cancelling the trip throws. With the new lines the reversal turns the record to Rejected, approval no longer finds a pending record, and the record no longer stands in the way of cancelling the trip.

Now take a gap of 50 litres that falls inside the tolerance. That record is posted during confirmation, so it is not Pending when the reversal runs. I leave it alone: its loss has already been posted, and undoing that would need a counter-posting whose rules I cannot derive from this code. It still blocks trip cancellation, as it does today. The task says posted shortages stay, and the query for withdrawal selects on Pending for exactly that reason.

I use the existing Rejected status and do not invent a new one. CancelTripAsync already ignores Rejected, so the meaning fits without further work there. A new status would probably also need attention in reports and stored data. To tell a withdrawn record from one an approver turned down, I append a short fixed remark to its Reason. I do not copy the user's reversal text into it, because that is already on the delivery and could be long; the column's maximum length still has to be checked against even the short remark.

The withdrawal has to be atomic with the Reversed status. If the delivery were saved first and the records second, a failure between them would recreate today's problem. So FinalizeReversedAsync changes the records on the tracked context and then calls SaveChangesAsync once, which writes both the delivery and its shortages together. The trip refresh comes after that save, so that whatever it reads from the database already reflects the withdrawal.

It is tempting to wrap the save and the refresh in one explicit transaction, the way approval wraps its posting and refresh. I decide against that. By then the sales invoice is already voided, and rolling back would leave the delivery in Reversing. ReverseDeliveryAsync refuses anything that is not Confirmed, so a failed refresh would turn a delivery that is merely missing a trip update into one that cannot be reversed by asking again. Keeping Reversed once it is saved is the safer order.

That leaves the weakness the current comment admits: if the refresh fails, the trip status is not refreshed. Asking again does not help today, because a Reversed delivery returns immediately. I make the repeat useful. When the delivery is already Reversed and its trip is still active, FinalizeReversedAsync runs again, withdraws whatever is still pending, and refreshes the trip. Both steps are meant to be harmless when nothing is left: the query finds no records, and the save has nothing to write.

The repeat must not touch a trip that is finished. Refreshing a closed or cancelled trip might move its status, and I have no reason to risk that, so the repeat checks IsActive first and otherwise returns the delivery as it does now. A first reversal needs no second check, since it passes the active-trip test before it gets to the end. One visible consequence is that a repeated request can now fail if the repair itself fails, which is more honest than reporting success.

Existing data matters too, because earlier reversals may have left pending shortages. For those, CancelTripAsync narrows its test: a pending shortage whose delivery is Reversed no longer counts as a blocking record. Everything else still does, including posted shortages, returns, and pending shortages without a delivery. A null FuelDeliveryId matches no delivery, so a shortage recorded directly on the trip keeps blocking cancellation.

Ignoring leftovers in the test alone would leave them Pending on a cancelled trip forever, since approval refuses inactive trips. So the cancellation withdraws them as well, before the save that also marks the trip cancelled and inside the same transaction. At that point I can select every pending shortage on the trip, because the earlier test has established that any such record belongs to a reversed delivery, and the work runs under LockedAsync. If the purchase void or the save fails, the rollback and the cleared tracker discard the withdrawal too.

Approval gets its own guard and does not rely on the cleanup. Leftovers exist until somebody repeats the reversal or cancels the trip, and a delivery stopped in Reversing has not had its records withdrawn at all. So for a Shortage I look up the delivery it points to and refuse if that is Reversing or Reversed, naming the record, the delivery and its status. The check sits after the early answer for Posted records, so repeating an approval that already went through still returns the record.

The public signatures do not change, so the service registration and its consumers still compile, and FinalizeConfirmedAsync keeps its parameters for the confirmation paths that call it. Only its comment changes, because a pending record now has a second way to end. How a delivery stuck in Reversing gets recovered is a separate question: it depends on whether the sales service accepts a second void, which still has to be checked, and I do not alter that rule here.

Tests should pin down the 100 litre case from confirmation through reversal, expecting Rejected with the remark, and the posted 50 litre case, expecting no change. A pending leftover on an already reversed delivery should be refused by approval, withdrawn by a repeated reversal on an active trip, and untouched by one on a closed trip. Cancelling a trip should succeed with only such leftovers and withdraw them, and still throw when a pending shortage has no delivery. A failing refresh should leave the delivery Reversed and be repaired by the next call.

@@ -14,7 +14,9 @@
     /// no reconciliation. The depot invoice is emptied and cancelled (so the trip shows
     /// on no payable), the tanker is released for the next trip, and the trip remains as
     /// a historical record with its reason. A trip with deliveries or adjustments is not
-    /// cancelled: reverse the deliveries and the reconciliation instead.
+    /// cancelled: reverse the deliveries and the reconciliation instead. The one exception
+    /// is an unapproved shortage whose delivery has been reversed: it is withdrawn together
+    /// with the trip.
     /// </summary>
     public Task<FuelTripDetailDto> CancelTripAsync(int id, int userId, string reason,
         CancellationToken ct = default)
@@ -38,9 +40,14 @@
             if (activeDeliveries)
                 throw new InvalidOperationException("Trip " + trip.TripNo
                     + " has deliveries - cancel the drafts and reverse the confirmed ones first.");
-            // Rejected records are ignored, and every other adjustment status blocks cancellation.
+            // Rejected records are ignored, and so is a pending shortage whose delivery has been
+            // reversed, because there is nothing left to approve. Every other record blocks
+            // cancellation, including a pending shortage that belongs to no delivery.
             var hasRecords = await _db.FuelTripAdjustments.AnyAsync(a => a.FuelTripId == id
-                && a.Status != FuelAdjustmentStatus.Rejected, ct);
+                && a.Status != FuelAdjustmentStatus.Rejected
+                && !(a.Status == FuelAdjustmentStatus.Pending && a.Kind == FuelAdjustmentKind.Shortage
+                     && _db.FuelDeliveries.Any(d => d.Id == a.FuelDeliveryId
+                                                    && d.Status == FuelDeliveryStatus.Reversed)), ct);
             if (hasRecords)
                 throw new InvalidOperationException("Trip " + trip.TripNo + " has shortage/return records - it can no"
                     + " longer be cancelled; empty it through the reconciliation screen instead.");
@@ -59,6 +66,9 @@
                 trip.CompletedAt = DateTime.Now;
                 // A null tanker is allowed here, so only a trip that has a tanker releases it.
                 if (trip.Tanker != null) trip.Tanker.Status = TankerStatus.Idle;
+                // The check above let through only pending shortages of reversed deliveries, so
+                // every one still pending on this trip is withdrawn with it.
+                await WithdrawShortagesAsync(PendingShortages().Where(a => a.FuelTripId == id), ct);
                 await _db.SaveChangesAsync(ct);
                 await tx.CommitAsync(ct);
             }
@@ -157,7 +167,7 @@
             _db.FuelTripAdjustments.Add(adjustment);
             await _db.SaveChangesAsync(ct);
             // Outside the tolerance the record stays Pending until ApproveAdjustmentAsync posts
-            // it.
+            // it, or until the delivery is reversed and FinalizeReversedAsync withdraws it.
             if (within)  // inside the tolerance: posted immediately, no approver needed
                 await PostQuantityAdjustmentAsync(adjustment, userId,
                     $"Within the {tolerance:0.##}% tolerance - posted automatically.", ct);
@@ -207,7 +217,16 @@
         {
             var delivery = await _db.FuelDeliveries.FirstOrDefaultAsync(d => d.Id == deliveryId, ct)
                           ?? throw new KeyNotFoundException("Delivery not found.");
-            if (delivery.Status == FuelDeliveryStatus.Reversed) return await GetDeliveryAsync(deliveryId, ct);
+            // Reversing a delivery that is already reversed finishes what an earlier run may have
+            // left open: its pending shortage and the trip status. A closed or cancelled trip is
+            // settled, so there the current state is returned untouched.
+            if (delivery.Status == FuelDeliveryStatus.Reversed)
+            {
+                var reversedTrip = await _db.FuelTrips.AsNoTracking()
+                    .FirstAsync(t => t.Id == delivery.FuelTripId, ct);
+                if (IsActive(reversedTrip.Status)) await FinalizeReversedAsync(delivery, ct);
+                return await GetDeliveryAsync(deliveryId, ct);
+            }
             if (delivery.Status != FuelDeliveryStatus.Confirmed || delivery.SalesInvoiceId is not { } invoiceId)
                 throw new InvalidOperationException($"Delivery {delivery.DeliveryNo} is {delivery.Status} - only a"
                     + " confirmed delivery can be reversed.");
@@ -246,12 +265,46 @@
             reversed.ReversalReason = reason.Trim();
             reversed.ReversedAt = DateTime.Now;
             reversed.ReversedByUserId = userId;
-            await _db.SaveChangesAsync(ct);
-            // This runs outside any transaction. If it fails, the delivery stays Reversed and the
-            // trip status is not refreshed.
-            await RefreshTripStatusAsync(reversed.FuelTripId, ct);
+            // The fields above are saved by the finalizing step, together with the shortage.
+            await FinalizeReversedAsync(reversed, ct);
             return await GetDeliveryAsync(deliveryId, ct);
         }, ct);
+    }
+
+    /// <summary>
+    /// Finish the reversal: the delivery's own changes, the shortage record that was still
+    /// waiting for approval, and the trip status. A shortage that is already posted is left
+    /// alone. Safe to run again for a delivery that is already reversed.
+    /// </summary>
+    private async Task FinalizeReversedAsync(FuelDelivery delivery, CancellationToken ct)
+    {
+        await WithdrawShortagesAsync(PendingShortages().Where(a => a.FuelDeliveryId == delivery.Id), ct);
+        // One save writes the delivery and its shortage together, so a reversed delivery is
+        // never stored with its shortage still waiting for approval.
+        await _db.SaveChangesAsync(ct);
+        // The refresh is deliberately not in a transaction with the save. The sales invoice is
+        // already voided, so a rollback would leave the delivery stuck in Reversing. If the
+        // refresh fails, the delivery stays Reversed and reversing it again repeats this step.
+        await RefreshTripStatusAsync(delivery.FuelTripId, ct);
+    }
+
+    /// <summary>Shortage records that nobody has approved or rejected yet.</summary>
+    private IQueryable<FuelTripAdjustment> PendingShortages() =>
+        _db.FuelTripAdjustments.Where(a => a.Kind == FuelAdjustmentKind.Shortage
+                                           && a.Status == FuelAdjustmentStatus.Pending);
+
+    /// <summary>
+    /// Mark the given shortages as rejected because their delivery was reversed. The remark
+    /// tells them apart from records an approver turned down. The caller saves the changes.
+    /// </summary>
+    private static async Task WithdrawShortagesAsync(IQueryable<FuelTripAdjustment> shortages,
+        CancellationToken ct)
+    {
+        foreach (var shortage in await shortages.ToListAsync(ct))
+        {
+            shortage.Status = FuelAdjustmentStatus.Rejected;
+            shortage.Reason += " (withdrawn - delivery reversed)";
+        }
     }
 
     public async Task<IReadOnlyList<FuelDeliveryDto>> GetDeliveriesAsync(FuelReportFilterDto filter,
@@ -345,6 +398,16 @@
             // already settled.
             if (!IsActive(trip.Status))
                 throw new InvalidOperationException($"Trip {trip.TripNo} is {trip.Status}.");
+            // A shortage measured on a delivery stands only as long as the delivery does. A
+            // shortage without a delivery finds no match here and is approved as usual.
+            if (adjustment.Kind == FuelAdjustmentKind.Shortage)
+            {
+                var source = await _db.FuelDeliveries.AsNoTracking()
+                    .FirstOrDefaultAsync(d => d.Id == adjustment.FuelDeliveryId, ct);
+                if (source is { Status: FuelDeliveryStatus.Reversing or FuelDeliveryStatus.Reversed })
+                    throw new InvalidOperationException($"{adjustment.AdjustmentNo} belongs to delivery"
+                        + $" {source.DeliveryNo}, which is {source.Status} - its shortage can no longer be approved.");
+            }
             // Posting and the trip refresh commit together, so approval is all or nothing.
             await using var tx = await _db.Database.BeginTransactionAsync(ct);
             await PostQuantityAdjustmentAsync(adjustment, userId,
